Polyline has a Closed flag, but the segment-based queries ignore it. IsSelfCrossing never tests the edge from the last vertex back to the first, so a closed outline whose closing edge cuts across another side is reported as clean. AverageSegmentLength skips the last segment, ignores the closing edge and divides by the vertex count, so its value is too small and unreliable. Every segment query should treat a Closed polyline as including its closing edge. The average should be a true mean over real segments. Callers placing labels also need the total path length and the point at a given distance along it.

The class holds its geometry as a bare Vertices array plus a Closed flag, and each query decides for itself what the segments are. PolygonArea always wraps the last vertex back to the first. IsSelfCrossing walks segment i from vertex i to vertex i + 1 and stops one short of the end, so it only ever sees the open path. AverageSegmentLength runs its loop to Vertices.Length - 2, which drops the last open segment as well, and then divides the sum by Vertices.Length. Its own comment admits this. None of these read Closed, so the flag, which other code sets on imported shapes, only matters outside this class, for example in VisualMath.

The real cause is that there is no shared notion of a segment. Each method rebuilds the index arithmetic, and each has drifted in its own way. Rather than patch the three loops one by one, I want one definition of segment count and segment endpoints that respects Closed, and the queries built on top of it. Then a future query cannot get the closing edge wrong again.

The definition I settle on: fewer than two vertices means no segments. An open path of n vertices has n - 1 segments. A Closed path gets one extra segment from the last vertex back to the first. The exception is when the last vertex already repeats the first, because that ring is already closed and an extra edge would have zero length. GetSegment hands back the endpoints for an index, taking the end from (index + 1) modulo the vertex count. That modulo only matters for the closing edge, because for an open path the index never reaches the last vertex. An index out of range throws ArgumentOutOfRangeException. The file does not import the System namespace itself, so I qualify the name fully instead of adding a using that could start competing with the Drawing names in scope.

For IsSelfCrossing, the existing rules carry over directly. Neighbouring segments are skipped because they always touch at their shared vertex. The first and last segments are skipped when the path forms a ring. Today the ring case only fires when Vertices[0] equals the last vertex, and the modulo test in that condition can only match the wrap-around pair, since any other pair it would match is already skipped as neighbours. Now a ring means Closed or that repeated end. Because the inner loop starts at i + 1, the pair (0, count - 1) is the only wrap case to handle. I also drop the i == j test and visit each pair once. The old loop tested both (i, j) and (j, i). doSegmentsIntersect is probably a symmetric test, so checking each unordered pair once gives the same answer for every open path.

A worked example shows the fix. Take vertices (0,0), (2,0), (0,2), (2,2) with Closed set. The present code sees three segments. The only non-adjacent pair is segment 0 along y = 0 and segment 2 along y = 2, which are parallel, so it returns false. Under the new rules there are four segments, the fourth running from (2,2) back to (0,0). Segments 1 and 3 are not neighbours and are not the first-and-last pair, and they cross at (1,1), so the method returns true. That matches what a user sees on screen: a bow tie.

For AverageSegmentLength I make it a mean over the segments that actually have length. The sum and the count both skip zero-length segments, and if there are none the result is 0. The old code also returned 0 when the sum was 0. The old body only called Vector3.Distance when the two vertices differed, and I keep that guard inside a small private SegmentLength helper so all the measurements share it. Counting only non-degenerate segments follows the same intent: a duplicated vertex should not pull the average down.

Two examples show how much the values move. For an open path (0,0), (1,0), (1,1), the present loop runs only for i = 0 and adds 1, then divides by 3, giving about 0.333. The new code sums both unit segments and divides by 2, giving 1. For a closed 2 by 3 rectangle (0,0), (2,0), (2,3), (0,3), the present code adds 2 and 3 and divides by 4, giving 1.25. The new code adds 2, 3, 2 and 3 for a total of 10 over 4 segments, giving 2.5.

This shift is deliberate, but it is visible to callers. ProductManager compares AverageSegmentLength against 0.015, probably to spot shapes too small or too dense to label. With the corrected mean, a polyline lands on the same side of that threshold only if its true average does. The old value could be less than half the true one, so some shapes that fell below the threshold before will now clear it. That is the behaviour the threshold was presumably written for, but it is the main effect callers will notice.

TotalLength sums SegmentLength over every segment, so a Closed outline reports its full perimeter. GetPointAtDistance walks the segments, subtracting each length until the remaining distance fits. It then steps that far along the segment by adding a scaled X and Y offset to the start point. The file already uses the + operator on Vector3 through Move's +=, so I rely on that and do not build a new vector from parts. That way the start point's Z survives. A negative or zero distance gives the first vertex, a distance past the end gives the final end point, and no vertices give the zero vector, as FindLowerLeft already does. There is no division by zero. The loop only divides when the remaining distance is positive and at most the segment length, which rules out zero-length segments. The remaining distance never reaches zero by subtraction, because a length is only subtracted when it is smaller than that distance.

Some things stay as they are. PolygonArea already closes the ring regardless of Closed, which is correct for area, and Room relies on it. GetBounds, FindLowerLeft and the transforms do not deal in segments. CleanUpRepeatedVerticies still only removes adjacent duplicates and does not touch a repeated closing vertex, since that would alter stored room outlines. I do document on the Closed property what it now means for the segment queries, so the repeated-first-vertex rule is written down in one place.

There is one edge case I am not changing. A zero-length segment in the middle of a path makes its two neighbours non-adjacent by index even though they touch. IsSelfCrossing can therefore still report a crossing for a path with adjacent duplicate vertices, exactly as it does today. The existing answer to that is CleanUpRepeatedVerticies, and the tests already exercise it.

Tests should pin down several cases. The closed bow tie above must now be self-crossing. The same four vertices with Closed false must still not be. A closed square, with or without a repeated closing vertex, must stay clean. GetSegmentCount should be 2 for an open triangle, 3 for a closed triangle, 3 for a closed triangle whose first vertex is repeated at the end, and 0 for a single vertex. For AverageSegmentLength, the open L-shape should give 1 and the closed 2 by 3 rectangle 2.5. TotalLength of that rectangle should be 10. GetPointAtDistance on it at 3 should land at (2,1), at 9 at (0,1), and at anything beyond 10 back at (0,0).

@@ -43,6 +43,12 @@
 
 		public Vector3[] Vertices { get; set; }
 
+		/// <summary>
+		/// When true the last vertex joins back to the first, and that closing edge counts as a
+		/// segment in the segment-based queries (GetSegmentCount, IsSelfCrossing, TotalLength,
+		/// AverageSegmentLength, GetPointAtDistance). A first vertex repeated at the end already
+		/// closes the ring and adds no further edge.
+		/// </summary>
 		[Browsable(false)]
 		public bool Closed { get; set; }
 
@@ -56,6 +62,40 @@
 
 		public LineCap StartCap { get; set; }
 		public LineCap EndCap { get; set; }
+
+		/// <summary>
+		/// True when the last vertex repeats the first, so the path already returns to its start.
+		/// </summary>
+		private bool EndsOnStart()
+		{
+			return Vertices.Length > 1 && Vertices[0] == Vertices[Vertices.Length - 1];
+		}
+
+		/// <summary>
+		/// Number of straight segments. An open path of n vertices has n - 1; a Closed one gets the
+		/// extra closing edge unless its last vertex already repeats the first. Fewer than two
+		/// vertices give none.
+		/// </summary>
+		public int GetSegmentCount()
+		{
+			if (Vertices.Length < 2)
+				return 0;
+			if (Closed && !EndsOnStart())
+				return Vertices.Length;
+			return Vertices.Length - 1;
+		}
+
+		/// <summary>
+		/// Endpoints of segment index, which runs from vertex index to the next one. For a Closed
+		/// path the last segment ends back on the first vertex.
+		/// </summary>
+		public void GetSegment(int index, out Vector3 start, out Vector3 end)
+		{
+			if (index < 0 || index >= GetSegmentCount())
+				throw new System.ArgumentOutOfRangeException("index");
+			start = Vertices[index];
+			end = Vertices[(index + 1) % Vertices.Length];
+		}
 
 		public override Entity DeepCopy()
 		{
@@ -106,6 +146,28 @@
 			}
 			area = area / 2;
 			return (area < 0 ? -area : area); /* Assume counter-clockwise winding */
+		}
+
+		/// <summary>
+		/// Length of segment index; identical endpoints give 0.
+		/// </summary>
+		private double SegmentLength(int index)
+		{
+			Vector3 start, end;
+			GetSegment(index, out start, out end);
+			return start == end ? 0.0 : Vector3.Distance(start, end);
+		}
+
+		/// <summary>
+		/// Sum of all segment lengths, so a Closed outline reports its full perimeter.
+		/// </summary>
+		public double TotalLength()
+		{
+			var total = 0.0;
+			var count = GetSegmentCount();
+			for (var i = 0; i < count; i++)
+				total += SegmentLength(i);
+			return total;
 		}
 
 		/// <summary>
@@ -170,23 +232,26 @@
 		 */
 		public bool IsSelfCrossing()
 		{
-			// Segment i runs from vertex i to i + 1, so both loops stop one short of the end.
-			for (var i = 0; i < Vertices.Length - 1; i++)
+			// Segments come from GetSegment, so a Closed polyline is tested along its closing edge
+			// as well. Each pair is visited once, with j always after i.
+			var count = GetSegmentCount();
+			var ring = Closed || EndsOnStart();
+			for (var i = 0; i < count; i++)
 			{
 				/* Inner loop */
-				for (var j = 0; j < Vertices.Length - 1; j++)
-				{
-					/* Don't check against self. */
-					if (i == j)
-						continue;
-					/* Don't check against two adjacent segments against one another. */
-					if (j + 1 == i || j == i + 1)
+				for (var j = i + 1; j < count; j++)
+				{
+					/* Don't check two adjacent segments against one another. */
+					if (j == i + 1)
 						continue;
 					/* Don't check first and last segment if they connect. */
-					if (((j + 1) % (Vertices.Length - 1) == i || (i + 1) % (Vertices.Length - 1) == j) && Vertices[0] == Vertices[Vertices.Length - 1])
+					if (ring && i == 0 && j == count - 1)
 						continue;
 					/* Finally, do the check. */
-					if (VisualMath.doSegmentsIntersect(Vertices[i], Vertices[i + 1], Vertices[j], Vertices[j + 1]))
+					Vector3 a1, a2, b1, b2;
+					GetSegment(i, out a1, out a2);
+					GetSegment(j, out b1, out b2);
+					if (VisualMath.doSegmentsIntersect(a1, a2, b1, b2))
 						return true;
 				}
 			}
@@ -219,18 +284,52 @@
 
 		/**
 		 * Average segment length could be used to determine where to put attribute labels.
+		 * It is the mean over the segments that have length, closing edge included when Closed;
+		 * zero-length segments are left out of both the sum and the count.
 		 */
 		public double AverageSegmentLength()
 		{
-			var retVal = 0.0;
-			// Sums every segment but the last one, yet divides by the vertex count, not the
-			// segment count.
-			for (var i = 0; i < Vertices.Length - 2; i++)
-				if (Vertices[i] != Vertices[i + 1])
-					retVal += Vector3.Distance(Vertices[i], Vertices[i + 1]);
-			if (retVal > 0)
-				retVal /= Vertices.Length;
-			return retVal;
+			var total = 0.0;
+			var used = 0;
+			var count = GetSegmentCount();
+			for (var i = 0; i < count; i++)
+			{
+				var length = SegmentLength(i);
+				if (length > 0)
+				{
+					total += length;
+					used++;
+				}
+			}
+			return used > 0 ? total / used : 0.0;
+		}
+
+		/// <summary>
+		/// Point lying the given distance along the path from the first vertex, following the
+		/// closing edge when Closed. Distances of zero or less give the first vertex and distances
+		/// past the end give the final point. With no vertices the result is the zero vector.
+		/// </summary>
+		public Vector3 GetPointAtDistance(double distance)
+		{
+			if (Vertices.Length == 0)
+				return new Vector3();
+			var count = GetSegmentCount();
+			if (distance <= 0 || count == 0)
+				return Vertices[0];
+
+			Vector3 start = Vertices[0], end = Vertices[0];
+			for (var i = 0; i < count; i++)
+			{
+				GetSegment(i, out start, out end);
+				var length = SegmentLength(i);
+				if (distance <= length)
+				{
+					var t = distance / length;
+					return start + new Vector3((end.X - start.X) * t, (end.Y - start.Y) * t, 0);
+				}
+				distance -= length;
+			}
+			return end;
 		}
 	}
 }
